The three-circle QTE always asks for its taps in the order the circles sit in the circles array. Once a player has learned that layout, every later run is the same memorised movement and the rings hardly need watching. Designers should be able to turn on a random tap order for this event in the inspector, drawn afresh on every restart, with each possible order equally likely. It must be off by default, so existing setups play as they do today, and turning it off again must bring back the array order from the next restart.

The tap sequence is tied directly to array positions. Tapped pairs Circle1CurrentPosition with circles[0], Circle2CurrentPosition with circles[1] and Circle3CurrentPosition with circles[2], and Init and Updating use the same pairs to scale the outer rings. Restart clears accuracySum and restores each circle view, but nothing there changes which circle comes first. With three circles A, B and C in the array, the taps go A, B, C on every run.

There is already a private ShuffleCircles that swaps entries of the array, so random order was evidently considered, yet Restart does not call it and no setting there asks for it. The smallest step would be a flag plus that call. I don't want to stop at that, because the method as it stands has two properties that make it a poor base for the option.

The first is bias. For each i it draws from the whole array, so with three circles there are two draws of three values and nine equally likely outcomes for six orders. Starting from A, B, C, the orders ABC, BAC and BCA each come up in two of the nine cases, and ACB, CBA and CAB in one each. The circle that sits second in the layout would be a favourite to come first. Drawing from i upwards instead gives three choices and then two, which is six outcomes, one per order.

The second is that it rewrites circles itself. That array is public and is what the designer filled in, so after one shuffle the authored order is gone on that instance, and switching the option off later would leave whatever order the last shuffle produced. It also draws over circles.Length, so an array with more than three entries could have a spare circle swapped into the sequence. I prefer to leave circles alone and keep a small index array, tapOrder, that says which entry each of the three taps goes to.

Restart is the right moment to choose the order, since it is where the score of a run is cleared. It puts tapOrder back to 0, 1, 2 and then shuffles only if shuffleTapOrder is set. Resetting first means that one run does not build on the last, and that a switched-off option returns to the array order at the next restart. Changing the flag in the middle of a run has no effect until then, which is what I want: the circle a player is aiming at must not change under them.

All the places that pair a tap with a circle have to go through the same lookup, otherwise the ring that shrinks first and the circle that gets scored would disagree. A helper, CircleForTap, takes the tap number counted from one, which lines up with the Circle1, Circle2 and Circle3 position names. Init, Updating and Tapped use it with 1, 2 and 3. GetTapFxHolder reads circles[currentTaps - 2] today because currentTaps has already advanced; the tap it means is number currentTaps - 1, so that is what it passes.

Take an event with MaxTime 0.2, where the durations of 0.5, 0.7 and 1.0 times MaxTime come to 0.1, 0.14 and 0.2. Today A always closes at 0.1, B at 0.14 and C at 0.2. With the option on and draws of 2 and then 1, tapOrder becomes 2, 1, 0: C closes at 0.1, B at 0.14 and A at 0.2. The first tap is scored against Circle1CurrentPosition and hides C, and when currentTaps has moved to 2 the effect lands on C as well. With the option off the same event still runs A, B, C.

One edge needs care in GetTapFxHolder. If currentTaps ever reached 5, the present index would be 3, which is valid for an array with a fourth entry. A bare lookup in a three-element tapOrder would throw there, so CircleForTap uses the plain index for anything past the third tap. Whether the base class can get that far still has to be checked, but the fallback keeps the result the same either way.

Another is the relation between Init and Restart. If Restart runs after Init, the rings were scaled for the previous order. At the start of a run all three positions are probably equal, so the scales match whatever the order, and Updating sets them again every frame once play begins. The class is selected by name for the "magic" case, so its name stays, and the new field defaults to false.

A test should pin down that with the flag off the taps hide entries 0, 1 and 2 in turn, that with it on every run uses each of those three exactly once, and that the scaled ring, the hidden circle and the effect holder agree for each tap. It should also check that circles keeps its contents after several shuffled restarts and that clearing the flag followed by a restart gives the array order again.

@@ -3,6 +3,8 @@
  * different durations: 0.5, 0.7 and 1.0 times MaxTime. The player taps the circles in order. Each
  * tap is scored against its own circle's position and hides that circle's outer ring, and the
  * three scores are averaged. Autoplay taps each circle when it reaches the target.
+ * The tap order follows the circles array, or is drawn at random on every restart when
+ * shuffleTapOrder is set.
  */
 using UnityEngine;
 using Calnorex.Commons.Utils.Randoms;
@@ -11,6 +13,10 @@
 public class QTEMultipleCircles : QTEMultiTap
 {
     public QTECircleView[] circles;
+    [Tooltip("Draw a new random tap order on every restart instead of following the circles array.")]
+    public bool shuffleTapOrder = false;
+    // Index into circles for each of the three taps. The circles array itself is never reordered.
+    private int[] tapOrder = new int[] { 0, 1, 2 };
     private float accuracySum;
     private float totalElapsedTime;
     protected override int TotalTaps { get { return 3; } }
@@ -52,9 +58,9 @@
             UpdateCircle(circle.TargetCircle, perfectAccuracy);
         }
 
-        UpdateCircle(circles[0].OuterCircle, Circle1CurrentPosition);
-        UpdateCircle(circles[1].OuterCircle, Circle2CurrentPosition);
-        UpdateCircle(circles[2].OuterCircle, Circle3CurrentPosition);
+        UpdateCircle(CircleForTap(1).OuterCircle, Circle1CurrentPosition);
+        UpdateCircle(CircleForTap(2).OuterCircle, Circle2CurrentPosition);
+        UpdateCircle(CircleForTap(3).OuterCircle, Circle3CurrentPosition);
     }
 
     protected override void AutoPlay()
@@ -79,25 +85,43 @@
         {
             circle.Restart();
         }
+
+        // Start from the array order, so a run never builds on the order of the last one.
+        tapOrder = new int[] { 0, 1, 2 };
+        if (shuffleTapOrder)
+        {
+            ShuffleCircles();
+        }
     }
 
     protected override Transform GetTapFxHolder()
     {
         // currentTaps has already moved past the tapped circle by the time the effect spawns, so
-        // this index points back at it.
-        return circles[currentTaps - 2].TargetCircle.transform;
+        // this tap number points back at it.
+        return CircleForTap(currentTaps - 1).TargetCircle.transform;
+    }
+
+    /// <summary>
+    /// The circle that belongs to the given tap, counted from 1.
+    /// </summary>
+    private QTECircleView CircleForTap(int tap)
+    {
+        // Only the first three taps have a drawn order; anything later keeps its plain index.
+        int index = tap - 1;
+        return circles[index < tapOrder.Length ? tapOrder[index] : index];
     }
 
     private void ShuffleCircles()
     {
-        for (int i = 0; i < circles.Length - 1; i++)
+        // Each slot draws only from the slots not settled yet, so every order is equally likely.
+        for (int i = 0; i < tapOrder.Length - 1; i++)
         {
-            int row = RandomUtils.Default.Range(0, circles.Length);
+            int row = RandomUtils.Default.Range(i, tapOrder.Length);
             if (row != i)
             {
-                QTECircleView temp = circles[i];
-                circles[i] = circles[row];
-                circles[row] = temp;
+                int temp = tapOrder[i];
+                tapOrder[i] = tapOrder[row];
+                tapOrder[row] = temp;
             }
         }
     }
@@ -110,15 +134,15 @@
         switch (currentTaps)
         {
             case 1:
-                TapCircle(Circle1CurrentPosition, circles[0]);
+                TapCircle(Circle1CurrentPosition, CircleForTap(1));
                 break;
 
             case 2:
-                TapCircle(Circle2CurrentPosition, circles[1]);
+                TapCircle(Circle2CurrentPosition, CircleForTap(2));
                 break;
 
             case 3:
-                TapCircle(Circle3CurrentPosition, circles[2]);
+                TapCircle(Circle3CurrentPosition, CircleForTap(3));
                 break;
         }
         base.Tapped();
@@ -140,9 +164,9 @@
         {
             totalElapsedTime += Time.deltaTime;
 
-            UpdateCircle(circles[0].OuterCircle, Circle1CurrentPosition);
-            UpdateCircle(circles[1].OuterCircle, Circle2CurrentPosition);
-            UpdateCircle(circles[2].OuterCircle, Circle3CurrentPosition);
+            UpdateCircle(CircleForTap(1).OuterCircle, Circle1CurrentPosition);
+            UpdateCircle(CircleForTap(2).OuterCircle, Circle2CurrentPosition);
+            UpdateCircle(CircleForTap(3).OuterCircle, Circle3CurrentPosition);
         }
     }
 
